Running the WAVE rule synchronization always writes: every changed gateway rule is saved to WAVE, every WACS-sourced WAVE rule without a gateway rule is removed, and the gateway gets new WAVE ids and force-deletes orphan records. There is no way to see what a run would do before it does it, and removals in particular are hard to undo. I want an opt-in preview mode on the synchronizer that makes the same decisions and reports them in Results, but sends nothing to WAVE and nothing to the gateway. Without the option, behaviour must stay exactly as it is.

The synchronizer decides what to write and writes it in one pass. In SynchronizeSoftTriggers and SynchronizeGenericEvents, each gateway rule is rebuilt with NewRule, compared against the matching WAVE rule with Same, and sent to Save when it differs. Orphans then picks the WACS-sourced WAVE rules that no gateway rule points at, and those go to Remove. After that, the gateway is updated: UpdateMapperEventRules for soft triggers, and DeleteForceByWaveIds and UpdateWaveId for generic events. Every Save and Remove goes through Record, so Results already holds one entry per write attempt.

What is missing is a way to get that list without the side effects. The decision logic is entirely local (Same, Orphans and Condition are pure), and only Save, Remove and the three gateway calls write to the outside world. That split makes a dry run cheap to add: the same loops run and Record is fed as it is today, but the outgoing calls are skipped. The removals are the main reason to want this. A generic-event orphan's WAVE rule is deleted and its gateway records are force-deleted whether or not WAVE confirmed, so a wrong gateway list causes real loss.

I add a public bool DryRun property, false by default. A property fits better than a new constructor parameter here. The one construction site passes three arguments and then reads Results. Object-initializer syntax lets a preview caller set the flag without changing that site, and the default keeps every current path exactly as it is. The Results documentation and the header comment change too, because both say an entry means an attempted write. In a dry run an entry means a write that a normal run would attempt.

The core of the change lives in Save and Remove, because those are the only places that call _wave.Execute. In Save I compute the operation once. When DryRun is set, I return a Record with that operation, success true and the existed flag, before any request is sent. The rule's id is left alone, so it keeps what NewRule gave it: the existing WAVE id for an update and null for an add. In Remove I move the Condition lookup and the subtype choice (caption, else resourceName) above the request so both branches share them. Reading the condition earlier changes nothing, because Condition only deserializes the rule's own text. In dry-run mode Remove returns a Delete entry with success true and existed true. Outside dry-run mode the response handling and the removed test stay as they are.

Marking planned entries as successes is a deliberate choice. SynchronizeWaveCommandResult is defined elsewhere, and I do not want to reshape it for this, so IsSuccess is the only flag I have. A planned write has not failed. The caller computes Success as TrueForAll over IsSuccess, so a preview reports success unless something else breaks. Marking them false would make every preview look like a failed sync, which is worse. I document the convention on the property.

The gateway side needs care in three spots. In SynchronizeSoftTriggers the mapped list can still be built, since it is harmless, but the UpdateMapperEventRules call gets a !DryRun guard. I also extend the comment on wanted.id: in a dry run it keeps the id it was built with. In SynchronizeGenericEvents the DeleteForceByWaveIds call gets the same guard, and the comment that promises the force-delete gains the exception.

The generic loop has a subtler problem. Today a successful Save writes wanted.id into rule.waveId and adds the rule to saved. If I left that alone, a dry-run "success" for an add would set rule.waveId to null on the gateway object, and the rule would land in saved. Orphans then reads rules.Select(r => r.waveId) after the loop, so the kept set could shift. UpdateWaveId would also be called with null ids. So the condition becomes Save(...).IsSuccess && !DryRun. Save still runs first and still records, because && evaluates left to right. In a dry run, though, nothing is mutated and saved stays empty, so UpdateWaveId is never called. I update the comment above that block to say a dry run writes nothing back and leaves the ids as they were read.

I also considered guarding whole loops with DryRun at the call sites. That would duplicate the Record calls and split the two paths' subtype and operation logic in two. Keeping the switch inside Save and Remove means the preview and the real run go through the same Record call with the same arguments. That is what makes the preview trustworthy. A separate "plan" list type would be cleaner in theory, but Results already has the right shape and the caller already consumes it.

Take a soft-trigger gateway rule with waveId null, name "Door", caption "Open", param "a b". Today no WAVE rule matches, so Save posts a rule whose action URL is listenerUrl + "?param=a%20b". Results gets an Add entry whose IsSuccess follows WAVE's reply. mapped gets one entry, and UpdateMapperEventRules is called with it. With DryRun set, nothing is posted. Results gets an Add entry with RuleName "Door", SubType "Open", IsSuccess true and ExistSaveIdWave false. The mapped entry carries waveId null, and UpdateMapperEventRules is not called.

Take a user-defined-event WAVE rule with id "x", whose condition carries sourceSync WACS, and no gateway generic rule with waveId "x". Today Remove posts a removal for "x" and records Delete, and DeleteForceByWaveIds is called with ["x"]. In a dry run Remove records Delete with IsSuccess true and the subtype taken from the condition's resourceName. orphans.Count is still 1, but the gateway delete is skipped.

A few edge cases stay the same. An unchanged rule still continues before Save, so it produces no entry in either mode, and an empty Results after a dry run means a real run would write nothing. A WAVE rule with an unreadable condition is still never Same, so it shows up as a planned update. Orphans still judges against the WAVE list read before the loop and the gateway ids as they stand after it. In a dry run nothing changes those ids, so the preview matches what a real run would remove. One known gap is that a dry-run add cannot show the id WAVE would assign, because that id only exists after the save.

Tests should pin down four things. With DryRun set, the WAVE connection and the gateway's write methods receive no calls in either method. Results matches the real run's entries in order, RuleName, Type, SubType, Operation and ExistSaveIdWave, with IsSuccess true throughout. Gateway generic rule objects keep their original waveId after a dry run. With DryRun left false, existing tests pass unchanged, including the case where a failed save leaves the gateway's waveId as it was.

@@ -5,7 +5,8 @@
  * hold. It is saved only when Same finds a difference. A WAVE rule of that event type is removed
  * when its condition marks it as from WACS and no gateway rule holds its id. Save and Remove both
  * go through Record, so Results gathers one entry per attempted write, across both methods when
- * one instance runs both.
+ * one instance runs both. With DryRun set, the same decisions are made but nothing is written to
+ * WAVE or the gateway, and each Results entry stands for a write that a normal run would attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
 
         /// <summary>
         /// Filled only by Record; a rule that Same finds unchanged adds nothing, so an empty list
-        /// after a run means no write was attempted.
+        /// after a run means no write was attempted, or in a dry run that none would be.
         /// </summary>
         public List<SynchronizeWaveCommandResult> Results { get; } = new List<SynchronizeWaveCommandResult>();
+
+        /// <summary>
+        /// When true, a run works out the same saves and removals but sends none of them: WAVE is
+        /// not asked to save or remove any rule, and the gateway is neither given WAVE ids nor asked
+        /// to delete records. Results then lists the planned writes, each marked as a success.
+        /// False by default, which keeps the normal behaviour.
+        /// </summary>
+        public bool DryRun { get; set; }
 
         /// <param name="listenerUrl">The TS's soft-trigger listener, with the account WAVE calls it with.</param>
         public WaveRuleSynchronizer(IWaveConnection wave, IWacsDataProvider gateway, string listenerUrl)
@@ -70,7 +79,8 @@
 
                 var result = Save(wanted, EventRuleEventType.SOFTTRIGGER_EVENT, rule.caption, existing != null);
                 // wanted.id is read after Save. It holds WAVE's new id when the save succeeded,
-                // the existing id when an update failed, and null when an add failed.
+                // the existing id when an update failed, and null when an add failed. In a dry
+                // run it keeps the id it was built with, which is the existing id or null.
                 mapped.Add(new SoftTriggerEventRuleResult
                 {
                     ruleName = rule.name, type = result.Type, subType = result.SubType, isSuccess = result.IsSuccess,
@@ -92,8 +102,8 @@
                 });
             }
             // The gateway is called only when at least one save or remove was attempted, failed
-            // ones included.
-            if (mapped.Count > 0)
+            // ones included, and never in a dry run.
+            if (mapped.Count > 0 && !DryRun)
             {
                 _gateway.UpdateMapperEventRules(mapped);
             }
@@ -120,8 +130,9 @@
 
                 // Only successful saves get their WAVE id written back. A failed save leaves the
                 // gateway's waveId as it was, so the next run compares against the same state and
-                // tries again.
-                if (Save(wanted, EventRuleEventType.GENERIC_EVENT, rule.eventName, existing != null).IsSuccess)
+                // tries again. A dry run writes nothing back and leaves the rule untouched, so the
+                // orphan check below sees the gateway's ids as they were read.
+                if (Save(wanted, EventRuleEventType.GENERIC_EVENT, rule.eventName, existing != null).IsSuccess && !DryRun)
                 {
                     rule.waveId = wanted.id;
                     saved.Add(rule);
@@ -131,10 +142,11 @@
             foreach (var orphan in orphans)
             {
                 // Remove's result goes only into Results. The gateway's records for every orphan
-                // are force-deleted below, whether or not WAVE confirmed the removal.
+                // are force-deleted below, whether or not WAVE confirmed the removal, unless this
+                // is a dry run.
                 Remove(orphan, EventRuleEventType.GENERIC_EVENT);
             }
-            if (orphans.Count > 0)
+            if (orphans.Count > 0 && !DryRun)
             {
                 _gateway.DeleteForceByWaveIds(orphans.Select(o => o.id).ToList());
             }
@@ -239,6 +251,14 @@
         /// </summary>
         private SynchronizeWaveCommandResult Save(WaveEventRule rule, string type, string subType, bool existed)
         {
+            var operation = existed ? EventRuleOperation.Update : EventRuleOperation.Add;
+            if (DryRun)
+            {
+                // Nothing is sent, so the rule keeps the id it was built with: the existing WAVE
+                // id for an update and null for an add. The entry stands for a planned write and
+                // counts as a success.
+                return Record(rule.comment, type, subType, operation, true, existed);
+            }
             var response = _wave.Execute<WaveTSSynchronizeWaveResponse>(WaveRestAPIConstant.Resource.SaveEventRule, rule, WaveRestAPIConstant.Method.POST);
             // A save counts only when WAVE returns a non-empty id that is not the error marker; a
             // null response counts as a failure.
@@ -248,19 +268,26 @@
                 // Writing the id into the passed rule is how callers learn a new rule's id.
                 rule.id = response.id;
             }
-            return Record(rule.comment, type, subType, existed ? EventRuleOperation.Update : EventRuleOperation.Add, saved, existed);
+            return Record(rule.comment, type, subType, operation, saved, existed);
         }
 
         private SynchronizeWaveCommandResult Remove(WaveEventRule rule, string type)
         {
+            var condition = Condition(rule);
+            // The subtype is the soft trigger's caption or, for generic rules, which have no
+            // caption, the source string.
+            var subType = condition?.caption ?? condition?.resourceName;
+            if (DryRun)
+            {
+                // The rule stays in WAVE; the entry stands for a planned removal and counts as a
+                // success.
+                return Record(rule.comment, type, subType, EventRuleOperation.Delete, true, true);
+            }
             var response = _wave.Execute<WaveTSSynchronizeWaveResponse>(WaveRestAPIConstant.Resource.RemoveEventRule, new EventRuleResponse { id = rule.id }, WaveRestAPIConstant.Method.POST);
             // A removal counts only when WAVE answers with no errorId and an error that is absent
             // or "0".
             var removed = response != null && string.IsNullOrEmpty(response.errorId) && (response.error == null || response.error == "0");
-            var condition = Condition(rule);
-            // The subtype is the soft trigger's caption or, for generic rules, which have no
-            // caption, the source string.
-            return Record(rule.comment, type, condition?.caption ?? condition?.resourceName, EventRuleOperation.Delete, removed, true);
+            return Record(rule.comment, type, subType, EventRuleOperation.Delete, removed, true);
         }
 
         private SynchronizeWaveCommandResult Record(string name, string type, string subType, EventRuleOperation operation, bool success, bool existed)
